The fill pattern picker leaves the panel without any reply when there is no model document or when fetching the patterns fails. The panel cannot tell that from a request still running. A single pattern whose id or name cannot be read also costs the user the whole list.

Every request that has a callback and a dispatcher should be answered: with an empty list when there is no model document or the fetch fails, and otherwise with all patterns that can be identified. A pattern that cannot be identified should be left out and noted as a warning in the log.

The handler works by request and reply: something raises the event, Execute runs on the Revit thread, and the result goes back through Callback on the UI dispatcher. The weakness is that the reply only happens on the fully successful path. The comment beside the guards says it outright: a missing document produces no callback, and the panel gets no reply at all.

There are two such silent exits that matter. The first is the early return when TryGetModelDocument gives false. The second is the catch block, which logs " Fetching fill patterns" and then lets Execute finish. In both cases Callback and UiDispatcher may be perfectly good, yet neither is used. A panel that shows a busy state or keeps an earlier list until the callback arrives has nothing to react to.

The other two conditions in that guard are different in nature. If Callback or UiDispatcher is null there is nobody to answer and no thread to answer on, so returning quietly is still the only sensible thing. I want to keep that exit and separate it from the missing document, which today is treated in the same way although a reply is possible.

Then there is the way a failure gets as far as the catch block. TryBuildPattern is meant to survive bad pattern data, but it reads fp.Id.Value and fp.Name while constructing the FillPatternModel, after its own try block has ended. It also reads both inside the warning of its own catch block. If an element refuses to give its name, the exception leaves the method from either spot, and the whole fetch ends in the outer catch.

So I take two steps with one aim. Execute first copies Callback and UiDispatcher into locals and returns if either is null. Then it asks FetchPatterns for a list, and then it posts that list. FetchPatterns owns the document guard and the try block around the collection, and it returns an empty array for a missing document and after an exception. With that shape there is only one place that posts, and every outcome of the fetch leads to it.

I considered leaving the method as it is and adding a post of an empty list to the early return and to the catch block. That is shorter, but it has a trap: the existing try block also covers PostToUi, so if posting is what throws, the catch block would post a second time, and an exception there would escape from Execute. Splitting fetching from posting avoids this. Posting gets its own small try block that only logs, as a failed hand-over cannot be reported over the same channel.

An empty list is the answer I choose for the failure cases because the callback type already allows it. Callback takes an IReadOnlyList of FillPatternModel, so a null would be a new value that its signature does not announce, and an extra status argument would change the type for whoever assigns it. The panel controller creates this handler with an object initializer, and it keeps compiling because Callback and UiDispatcher stay settable properties of the same types. The price is that the panel cannot distinguish a failed fetch from a document without suitable patterns. The error log still holds that difference, and I state the meaning of the empty list in the comments on the class and on Callback.

For the single bad element, I read the id and the name at the top of TryBuildPattern in a try block of their own. If either throws, the method logs a warning and returns null. Null is already what it returns for solid fills, so the caller probably discards it without further work. I leave such an element out instead of inventing a placeholder, since without an id it cannot be selected and without a name the user cannot recognise it. The warning contains only the exception message, because asking the element again for its id could throw a second time.

Once both values are in locals, the later warning about unreadable pattern data and the model construction use those locals. That matters most in the catch block: the text it logs is the same as before for any pattern with a readable name, but building that text no longer touches the element. A pattern that has an id and a name but unreadable grids still gets its entry.

Take a request made while no model document is available, with both properties set. Under the present lines TryGetModelDocument returns false, Execute returns, and the callback runs zero times. Under the new lines FetchPatterns returns an empty array, PostToUi is called once, and the callback receives a list whose Count is 0.

Now take three ordinary non-solid patterns, where reading Name on the second one throws. At present the exception passes out of TryBuildPattern, the outer catch logs it, and the user gets none of the three. With the new lines the second call logs a warning and returns null, and the callback receives the other two. If instead the collector itself throws, the error is logged with the same text as today and the reply is an empty list.

Two small differences follow from the new order. Without a callback or dispatcher, Execute now returns before it looks for a document, whereas today it looks first; with nobody to answer I see no use in that lookup, though it is worth checking that the guard has no side effect anyone relies on. Also, a failure while posting gets a log text of its own, since calling it a fetching error would point the reader to the wrong half of the work.

The comments need care too. The one that admits to the missing reply becomes false and goes away. The summary of TryBuildPattern says that null is returned only for solid fills, which stops being true. It also claims that a failed read always leaves no target, but target is a local that starts as null and can already be set when a later read fails, so I word that part more exactly.

Tests should pin down the number of replies as well as their content. No model document means exactly one callback with an empty list, and so does an exception during collection. A null Callback or a null UiDispatcher means no post and no exception. A pattern with an unreadable name among good ones means that the good ones arrive and one warning is logged, and a pattern with a good name but unreadable data must still be in the list. The Revit types are hard to fake, so some of this probably has to be checked inside Revit itself, beginning with opening the picker when no model is open. What the panel then shows for an empty list also still has to be checked.

@@ -15,6 +15,9 @@
 /// Fetches all non-solid FillPatternElements already loaded in the document and returns
 /// a read-only snapshot with pattern grid data.
 ///
+/// Every request that has a callback and a dispatcher is answered. The answer is an empty list
+/// when there is no model document or when the patterns could not be fetched.
+///
 /// Designed to run on the Revit API thread, triggered by:
 ///   <c>DockablePageExternalEventBridge.FillPatternPicker.Raise()</c>
 /// </summary>
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// Callback dispatched back on the WPF UI thread once the pattern list is ready.
+    /// Receives an empty list, never null, when there is no model document or the fetch failed.
     /// </summary>
     public Action<IReadOnlyList<FillPatternModel>>? Callback { get; set; }
 
@@ -36,12 +40,38 @@
     /// <inheritdoc />
     public void Execute(UIApplication app)
     {
+        // Copying the callback to a local means the posted lambda still calls the handler that
+        // passed the guard, even if the property is reassigned afterwards.
+        Action<IReadOnlyList<FillPatternModel>>? cb = Callback;
+        Dispatcher? dispatcher = UiDispatcher;
+
+        // Without both of these there is nobody to answer, so nothing is fetched either.
+        if (cb == null || dispatcher == null) return;
+
+        IReadOnlyList<FillPatternModel> patterns = FetchPatterns(app);
+
+        // Posting has its own try block: a failure here must not lead to a second reply.
         try
         {
-            if (!ActiveDocumentGuard.TryGetModelDocument(app, out Document? doc)) return;
-            // Neither a missing document nor a missing callback or dispatcher produces a callback,
-            // so the panel gets no reply at all in those cases.
-            if (Callback == null || UiDispatcher == null) return;
+            UiDispatch.PostToUi(dispatcher, LogTag,
+                () => cb(patterns));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(LogTag + " Posting fill patterns", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the patterns of the active model document. Returns an empty list when there is no
+    /// such document or when the fetch fails, so that the caller always has something to reply with.
+    /// </summary>
+    private static IReadOnlyList<FillPatternModel> FetchPatterns(UIApplication app)
+    {
+        try
+        {
+            if (!ActiveDocumentGuard.TryGetModelDocument(app, out Document? doc))
+                return Array.Empty<FillPatternModel>();
 
             using FilteredElementCollector patternCollector = new FilteredElementCollector(doc!)
                 .OfClass(typeof(FillPatternElement));
@@ -59,24 +89,41 @@
                 .ToList()
                 .AsReadOnly();
 
-            // Copying the callback to a local means the posted lambda still calls the handler that
-            // passed the guard, even if the property is reassigned afterwards.
-            System.Action<IReadOnlyList<FillPatternModel>> cb = Callback;
-            UiDispatch.PostToUi(UiDispatcher!, LogTag,
-                () => cb(patterns));
+            return patterns;
         }
         catch (Exception ex)
         {
             Log.Error(LogTag + " Fetching fill patterns", ex);
+            return Array.Empty<FillPatternModel>();
         }
     }
 
     /// <summary>
-    /// Returns null only for solid fills; if reading the pattern throws, an entry is still returned
-    /// with no target and no grids, so it sorts last.
+    /// Returns null for solid fills and for elements whose id or name cannot be read. If reading
+    /// the pattern data throws, an entry is still returned: it has no grids, and no target either
+    /// unless the target had been read before the failure.
     /// </summary>
     private static PatternEntry? TryBuildPattern(FillPatternElement fp)
     {
+        long id;
+        string name;
+
+        try
+        {
+            id = fp.Id.Value;
+            name = fp.Name;
+        }
+        catch (Exception identityEx)
+        {
+            // Without an id the pattern cannot be selected, and without a name it cannot be
+            // recognised. Leave out this one element so the rest of the list survives.
+            // The element is not queried again here, as that could throw once more.
+            Log.Warning(
+                $"{LogTag} Skipped a fill pattern whose id or name could not be read: " +
+                identityEx.Message);
+            return null;
+        }
+
         // Nullable to distinguish "unknown/error" from a concrete None target.
         FillPatternTarget? target = null;
         IReadOnlyList<FillGridData> fillGrids = Array.Empty<FillGridData>();
@@ -115,8 +162,8 @@
             // Pattern data could not be read. Log and continue; the null target still
             // lets the pattern appear in the list so the entry is not silently dropped.
             Log.Warning(
-                $"{LogTag} Could not read pattern data for '{fp.Name}' " +
-                $"(id {fp.Id.Value}): {gridEx.Message}");
+                $"{LogTag} Could not read pattern data for '{name}' " +
+                $"(id {id}): {gridEx.Message}");
         }
 
         // The target is copied into a local after the try block, so the model and the sort key are
@@ -126,8 +173,8 @@
             capturedTarget,
             new FillPatternModel
             {
-                Id = fp.Id.Value,
-                Name = fp.Name,
+                Id = id,
+                Name = name,
                 Target = capturedTarget.HasValue
                     ? MaterialAssetLabels.PatternTarget(capturedTarget.Value)
                     : UiStrings.MaterialsPatternNone,
